A test strategy keeps the time frame, the location and the testers as three separate free texts. Anything that wants to show the practical arrangements at a glance has to join them itself, coping with empty fields and line breaks, and watch three properties. The strategy should offer a read-only, one-line text of when, where and by whom, in that order, separated by " | ". Blank fields are left out, line breaks become commas, and it is empty when nothing is filled in. Listeners should be notified whenever one of the three changes. Saved data stays as it is.

The strategy answers the practical questions of a test in three places: TestingTimeFrame, TestingLocation and Testers. Each setter stores its text, marks the project dirty and raises PropertyChanged for its own name only. Nothing in the model brings the three together, so a heading or overview that wants to say when, where and by whom has to read three properties, listen for three names and work out its own formatting.

The formatting is the awkward part. These are free texts, so any of them may be null, may hold only spaces, or may run over several lines. A plain concatenation would leave stray separators for the missing answers and break a one-line display as soon as someone presses Enter. The rule for that belongs next to the data rather than in each view, so I put a read-only ArrangementsSummary on the strategy.

I compute the text on every read and store nothing. A backing field would need refreshing in three setters and could fall out of step with the values it is made from. The work is a few splits and joins on short texts, so there is no reason to keep a result around. Having no setter also makes it clear that the summary is derived: it does not mark the project dirty, because the setter that changed the underlying text has already done that.

A computed property is only useful to a binding if somebody announces it. The three setters involved therefore raise PropertyChanged a second time, for ArrangementsSummary, after the notification for their own name. By then the new value is already in its field, so a handler that reads the summary straight away gets the current text. The other strategy texts, such as AcceptanceCriteria, play no part in the summary, and their setters need no second notification.

Take a time frame of "Week 12", a location of "Lab 2" and "Ground floor" on two lines, and testers left null. Under the present code a view gets those three values and nothing else; joining them with " | " by hand would give a text that spans two lines and ends in a dangling separator. With the new property the location becomes "Lab 2, Ground floor", the null is skipped, and the summary reads "Week 12 | Lab 2, Ground floor". If Testers is then set to "QA team", listeners hear Testers and then ArrangementsSummary, and the text grows to "Week 12 | Lab 2, Ground floor | QA team".

I turn line breaks into commas and not into spaces because people tend to write one name per line. Two testers on two lines would otherwise run together into what looks like a single name. Within a line, any run of spaces or tabs shrinks to one space, and lines without content disappear. Splitting on both carriage return and line feed produces an empty piece between the two characters, and the same skipping rule removes it. One small blemish remains: a line that already ends in a comma gets a second one. I accept that, since trimming punctuation would mean second-guessing what the user typed.

The parts themselves are separated by " | " because commas and semicolons are likely inside a location or a list of testers. The order is fixed as time frame, location, testers. When a part is missing the summary does not say which one, so "Lab 2" on its own simply stands there. Adding labels would solve that, but it would put display wording into the model, and for a glanceable line I prefer the bare answers.

Existing callers keep what they have. The three properties return exactly the text that was assigned, line breaks included, because the tidying happens on copies. TestProjectXmlWriter writes the individual texts by name, so the summary does not find its way into a saved file, and TestProjectXmlReader goes on assigning them as before. The one visible difference for listeners is the additional PropertyChanged from three setters. A handler that reacts to every name, whatever it is, would run twice for such a change, which is probably harmless but still has to be checked.

The second notification is sent even when the summary comes out the same, for instance when only a trailing space is added to the location. Comparing the old and new summary would avoid that, at the price of more code in each setter, and a redundant refresh costs a binding next to nothing. The header comment describes what every setter does, so it needs a sentence on this extra step. The new code also needs the System and System.Collections.Generic namespaces for the split option and the lists.

Tests should pin down the empty string for a strategy with nothing filled in, the skipping of null and of text that is only white space, the comma for a line break in both its one-character and two-character forms, and the fixed order. On the notification side, each of the three setters should announce its own name first and ArrangementsSummary second, while a change to AcceptanceCriteria should not announce the summary at all.

@@ -3,7 +3,11 @@
  * it ignores an unchanged value, and otherwise stores the value, marks the owning project dirty
  * and raises PropertyChanged with the property's name. The project is fixed at construction, so a
  * strategy cannot be moved to another project.
+ * The setters for the time frame, the location and the testers also raise PropertyChanged for
+ * ArrangementsSummary, which is computed from those three fields and never stored.
  */
+using System;
+using System.Collections.Generic;
 using PurpleBox.Common.Models;
 
 namespace QualitySpy.Models
@@ -90,6 +94,8 @@
 					testingTimeFrame = value;
 					this.TestProject.MarkDirty();
 					OnPropertyChanged("TestingTimeFrame");
+					// The summary is computed from this field, so its listeners need to know too.
+					OnPropertyChanged("ArrangementsSummary");
 				}
 			}
 		}
@@ -104,6 +110,7 @@
 					testingLocation = value;
 					this.TestProject.MarkDirty();
 					OnPropertyChanged("TestingLocation");
+					OnPropertyChanged("ArrangementsSummary");
 				}
 			}
 		}
@@ -146,6 +153,7 @@
 					testers = value;
 					this.TestProject.MarkDirty();
 					OnPropertyChanged("Testers");
+					OnPropertyChanged("ArrangementsSummary");
 				}
 			}
 		}
@@ -166,6 +174,53 @@
 			}
 		}
 
+		// When, where and by whom the testing is done, as one line for display. Blank fields are
+		// left out; the result is empty when none of the three is filled in.
+		public string ArrangementsSummary
+		{
+			get
+			{
+				var parts = new List<string>();
+
+				foreach (string text in new string[] { testingTimeFrame, testingLocation, testers })
+				{
+					string part = ToSingleLine(text);
+					if (part.Length > 0)
+					{
+						parts.Add(part);
+					}
+				}
+
+				return string.Join(" | ", parts.ToArray());
+			}
+		}
+
+		#endregion
+
+		#region private helpers
+
+		// Joins the non-blank lines of a text with commas and collapses white space within them.
+		// Returns an empty string for null or blank text.
+		static string ToSingleLine(string text)
+		{
+			var lines = new List<string>();
+
+			if (text != null)
+			{
+				foreach (string line in text.Split('\r', '\n'))
+				{
+					// A null separator array splits on any white space.
+					string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length > 0)
+					{
+						lines.Add(string.Join(" ", words));
+					}
+				}
+			}
+
+			return string.Join(", ", lines.ToArray());
+		}
+
 		#endregion
 
 	}
